When the current data location changes, every registered listener has to hear about it; otherwise some data managers keep working with the old location while others have moved on. Today that is not assured. One listener that throws cuts off all those behind it, and listeners registering or leaving on another thread during a change can be lost or make the event itself fail. Make delivery reach every listener registered when the event is raised. The publisher should still receive the first failure as it does now, with any later failures available from that exception.

This event exists to tell everyone who holds references into the current data location that the location has moved. The data managers register a handler for it through the event hub and unregister it again, and several of them override that handler to do their own work. So there are usually several listeners, and each matters: a manager that misses the event probably goes on resolving its references against the old place.

At present Invoke checks that m_methodpointer is not null and then calls it as one multicast delegate. The runtime walks the invocation list in order, and the first method that throws ends the walk. The exception goes back to the publisher, which is fine, but the methods further down the list are never called, and nothing tells the publisher that they were skipped.

Take three listeners A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the publisher catches B's exception. A has moved to the new location and C has not heard of it. Under the new lines A is called, B throws, C is called, and only then does B's exception reach the publisher. If C also throws, say an ArgumentException, the publisher still gets the InvalidOperationException, and the ArgumentException sits in the list attached to it.

The second weakness is in how the listener field is handled. Adding with += on a plain delegate field reads the old value, builds a combined delegate and writes it back. Two threads doing that at once can both start from the same old value, and the later write then drops the other's listener without a trace. Invoke reads the field twice, once for the null test and once for the call, so if the only listener leaves in between, the call fails with a NullReferenceException. The hub may already serialise these calls, which still has to be checked, but this class gives no guarantee of its own, and a lost listener is the same failure as a skipped one.

I treat both as one problem: a listener registered when the event is raised must be told. To know who that is I need a consistent picture of the list, so adding, removing and reading all go through one private lock object. Invoke copies the field under the lock and releases it before calling anyone. Delegates are immutable, so the copy cannot change underneath the walk.

Not holding the lock during the calls is deliberate. A handler may itself register or unregister listeners, or wait for a thread that does, and holding the lock across foreign code invites a deadlock. The price is that a listener removed while a delivery is under way can still be called once by that delivery. That already holds for a multicast call in progress, so I state it in the comment on RemoveListener and do not try to prevent it.

For the walk I use GetInvocationList and call each entry inside its own try block. The tempting alternative is to replace the delegate field with a list of listeners, but then I would have to rebuild the removal rules that delegates give for free: removing takes out the last matching occurrence, and removing something that was never added does nothing. Keeping the field and splitting it only at delivery leaves those rules alone.

The harder question is what the publisher should see. Swallowing failures would hide errors that surface today. Wrapping them in a new exception type would break any publisher that catches a specific type. So the first failure remains the one that propagates, as the same object. I rethrow it with a bare throw from the catch block that caught it, after the remaining methods have run, which also avoids the reset of the stack trace that throwing the variable would cause.

Later failures must not vanish either, since each one means another listener that did not finish. I put them, in calling order, into the Data dictionary of the first exception under a public key, so a publisher that cares can look there and one that does not sees no difference. Some exceptions hand out a read-only Data dictionary, and writing to it would throw and hide the real failure, so in that case I leave the later ones off. When nothing else fails I add nothing at all.

There is one nested case to handle. If a listener raises this same event from inside its handler and lets a failure pass through, that exception may already carry a list under the same key. Overwriting it would lose what the inner delivery recorded, so I append to the existing list instead.

The cast of the argument keeps its present conditions. With no listener subscribed, Invoke returns before the cast, so a wrong argument type passes silently as it does now; with at least one listener it throws InvalidCastException before anyone is called. Making that check unconditional is arguable, but it is a different matter and would give publishers an exception they do not get today. RemoveListener likewise still casts only when there is a listener to remove from.

The present catch of InvalidCastException in Invoke only rethrows, so it affects nothing, and once the body is a per-listener loop it serves no purpose. I let it go there and keep its remark about the invoker cleaning up beside the cast. An InvalidCastException that a handler throws is then treated like any other failure: it reaches the publisher, after the others have been told. In AddListener and RemoveListener the rethrowing blocks stay, because only the statement inside them needs the lock.

Publishers can notice two things. Handlers behind a failing one now run, and they run before the exception arrives, so it comes a little later than before. Handlers that used to be protected by an earlier failure may also fail themselves, which is why the later failures need a place to go. When no handler throws, the order, the sender and the argument object are what they are today.

Tests should pin the delivery first: three listeners with the middle one throwing, asserting that all three are called in order and that the caught exception is the very object thrown. A second case has two failing listeners and checks that the second exception is in the attached list; a third has one failure and checks that nothing is attached. I would also cover a handler that removes itself during delivery, a wrong argument type with and without a subscriber, and many threads adding listeners at once, with every one of them called by the next Invoke.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 
@@ -16,52 +17,132 @@
         /// </summary>
         public delegate void Delegate(object sender, Arguments arguments);
         
+        /// <summary>
+        /// Key into the Data of an exception thrown by Invoke. When more than one listener
+        /// failed, the entry holds a List of the exceptions that followed the first one, in
+        /// calling order. There is no entry when only one listener failed.
+        /// </summary>
+        public const string LaterFailuresKey = "CurrentDataLocationChanged.LaterFailures";
+
+        /// <summary>
+        /// Guards m_methodpointer. Never held while listeners are called, because they may
+        /// add or remove listeners themselves.
+        /// </summary>
+        private readonly object m_listenerLock = new object();
+
         private Delegate m_methodpointer;
 
 
         /// <summary>
         /// A wrong argument type throws InvalidCastException, but only when a listener is
         /// subscribed.
+        /// Every listener subscribed at the time of the call is told about the new location,
+        /// even when one before it throws; otherwise some would stay on the old location.
+        /// The first exception is passed on once all listeners have been called, and any
+        /// later ones are found in its Data under LaterFailuresKey.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
+            Delegate listeners;
+            lock (m_listenerLock)
+            {
+                listeners = m_methodpointer;
+            }
+
+            if (listeners == null)
+                return;
+
+            //Generate the invalid cast exception before any listener is called and allow
+            //the invoker to catch the exception and clean up as required.
+            Arguments changedArguments = (Arguments)arguments;
+
+            //Invoke all the methods registered with the delegator one by one, so that a
+            //failing method does not cut off the ones behind it.
+            System.Delegate[] methods = listeners.GetInvocationList();
+            for (int index = 0; index < methods.Length; index++)
+            {
+                try
+                {
+                    ((Delegate)methods[index])(sender, changedArguments);
+                }
+                catch (System.Exception firstFailure)
+                {
+                    RecordLaterFailures(firstFailure,
+                        InvokeRemaining(methods, index + 1, sender, changedArguments));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the methods from startIndex on, whatever they throw, and returns the
+        /// exceptions in calling order.
+        /// </summary>
+        private static List<System.Exception> InvokeRemaining(
+            System.Delegate[] methods, int startIndex, object sender, Arguments arguments)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            for (int index = startIndex; index < methods.Length; index++)
+            {
+                try
+                {
+                    ((Delegate)methods[index])(sender, arguments);
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        private static void RecordLaterFailures(
+            System.Exception firstFailure, List<System.Exception> laterFailures)
+        {
+            //Writing to read-only Data would throw and hide the first failure.
+            if (laterFailures.Count == 0 || firstFailure.Data.IsReadOnly)
+                return;
+
+            //A listener that raised this event itself may have passed on an exception
+            //that already carries later failures.
+            List<System.Exception> recorded =
+                firstFailure.Data[LaterFailuresKey] as List<System.Exception>;
+            if (recorded == null)
+                firstFailure.Data[LaterFailuresKey] = laterFailures;
+            else
+                recorded.AddRange(laterFailures);
+        }
+
+        public void AddListener(System.Delegate delegateObject)
+        {
             try
             {
-                //Invoke all the methods registered with the delegator
-                if (m_methodpointer != null)
-                    m_methodpointer(sender, (Arguments)arguments);
+                lock (m_listenerLock)
+                {
+                    m_methodpointer += (Delegate)delegateObject;
+                }
             }
             catch (System.InvalidCastException)
             {
-                //Generate the invalid cast exception and allow the invoker to
-                //catch the exception and clean up as required.
                 throw;
             }
         }
 
-        public void AddListener(System.Delegate delegateObject)
+        #region IEvent Members
+
+        /// <summary>
+        /// Removing a handler that was not added leaves the list unchanged.
+        /// An Invoke that is already under way may still call the removed handler.
+        /// </summary>
+        public void RemoveListener(System.Delegate delegateObject)
         {
             try
             {
-                m_methodpointer += (Delegate)delegateObject;
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
-        }
-
-        #region IEvent Members
-
-        /// <summary>
-        /// Removing a handler that was not added leaves the list unchanged.
-        /// </summary>
-        public void RemoveListener(System.Delegate delegateObject)
-        {
-            try
-            {
-                if (m_methodpointer != null)
-                    m_methodpointer -= (Delegate)delegateObject;
+                lock (m_listenerLock)
+                {
+                    if (m_methodpointer != null)
+                        m_methodpointer -= (Delegate)delegateObject;
+                }
             }
             catch (System.InvalidCastException)
             {
